Clearing a project's removal records deletes them one at a time, each on its own connection. If one deletion fails, the earlier records are already gone and the rest remain, so the project is left half cleared. Records saved while the clearing runs are also missed. Clearing should remove everything stored for that project in one step, leave other projects alone, and still report database errors to the caller.

Clear currently fetches the project's rows through GetByProject, turns each one into an object and calls RemoveFromDb on every object in turn. Its own comment says that each of those calls opens and closes the connection by itself. The operation the caller asks for is "empty this project", but what reaches the database is one read followed by as many independent deletions as there are rows. Nothing ties them together, so an exception in the middle of the loop leaves Clear with part of the work already done and no way back.

Take a project with Id 7 and three rows whose ids are 11, 12 and 13. Today, if the removal of 12 throws, row 11 is gone while 12 and 13 stay, and the caller gets an exception over a list that matches neither the old state nor the cleared one. A row inserted for project 7 after the read but before the loop ends is not in objs, so it survives a call that finishes without complaint. With the new code the same call sends the single statement DELETE FROM bdb_ele_remove WHERE ProjectId = 7, which covers all three rows and any other row of that project present when it runs.

I considered keeping the loop and wrapping it in a transaction, but the per-row open and close works against that, since a transaction belongs to one open connection. It would also still depend on the earlier read. The set of rows to delete is fully described by the project id, so loading objects only to learn their ids serves no purpose here. One limit remains: whether a statement that fails halfway is rolled back is up to the database and its table engine. That is probably the case here, but it should be checked against the real table.

Clear now talks to the database itself, so it has to follow the convention stated in the header: open the connection if it is closed, close it when done, and close it on error before rethrowing. I follow that with project.Database and keep the same rethrow form, so a failure still reaches the caller as an exception. A project without rows simply matches nothing, and Clear returns normally with the connection closed. The signature is unchanged, so existing calls to Clear compile as they are. DbProject calls GetByProject directly and loops over removal elements, and I leave that method alone. The header gains a sentence on Clear, because it describes what each of the other methods does to the table.

A test should store rows for two projects, clear one, and check that its rows are all gone while the other project's rows remain. A second case should clear a project with no rows and expect no exception. A third should use a database whose command execution throws, and check that the exception comes through, that exactly one delete command was attempted, and that the connection ends up closed.

@@ -2,9 +2,10 @@
  * Maps rows of the bdb_ele_remove table, each holding a project id, element id, element type and
  * category, to objects and back. GetByProject reads a project's rows into objects, AddToDb inserts
  * a new row and reads back its generated Id, and UpdateToDb and RemoveFromDb then act on that Id
- * through the bound database. Every database method opens the connection if it is closed, closes
- * it when done, and also closes it on error before rethrowing. FilePath resolves the element's
- * model file by loading the project and picking the path that matches ElementType.
+ * through the bound database. Clear deletes all rows of a project with a single statement. Every
+ * database method opens the connection if it is closed, closes it when done, and also closes it on
+ * error before rethrowing. FilePath resolves the element's model file by loading the project and
+ * picking the path that matches ElementType.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +101,28 @@
         /// <param name="project"></param>
         public static void Clear(DbProject project)
         {
-            // Deletes the project's rows one at a time, each RemoveFromDb opening and closing the
-            // connection on its own.
-            List<DBService.DbElementForRemove> objs = GetByProject(project);
-            foreach(DbElementForRemove obj in objs)
-            {
-                obj.RemoveFromDb();
+            try
+            {
+                if (project.Database.Connection.State == ConnectionState.Closed)
+                {
+                    project.Database.Connection.Open();
+                }
+                // One statement for the whole project, so a failure cannot stop between two rows
+                // and rows added since an earlier read are covered as well.
+                string command = string.Format("DELETE FROM bdb_ele_remove WHERE ProjectId = {0}", project.Id);
+                project.Database.ExecuteCommand(command);
+                if (project.Database.Connection.State == ConnectionState.Open)
+                {
+                    project.Database.Connection.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                if (project.Database.Connection.State == ConnectionState.Open)
+                {
+                    project.Database.Connection.Close();
+                }
+                throw e;
             }
         }
 
